When tempdb is nearly full, the finding gives the same recommendation whatever is filling it: find out what takes up the space, then add room and fix the cause. The rule already has the figures for version store, user objects and internal objects, so the reader is left to compare them by hand in an urgent situation. When one of the three clearly dominates, the recommendation should say so and give advice for that cause. Without a clear culprit, today's general text should stay.

The finding is raised as Critical, with a title that gives the free percentage and says tempdb cannot grow. The comment above it says the evidence splits the used space into version store, user objects and internal objects to point at the cause. The recommendation ignores that split. It is one fixed string that opens by telling the reader to find what fills tempdb and names the same three candidates. The snapshot t already answers that question in many cases, so the rule asks for work it could have done itself.

This matters because the three causes call for different actions. A large version store is normally held by an open transaction that still needs row versions, so the cure is to get that transaction finished. Large user objects mean temp tables or table variables, which belong to particular sessions. Large internal objects come from sorts, hashes and spools, which points to queries and indexes. The present text mentions a long transaction and a huge sort as common causes, but gives no hint which one fits the numbers at hand.

I choose the advice in a small private helper that takes the snapshot and returns the text. A consumer counts as the cause only when it is larger than the other two together. Simply taking the largest would be easier, but with three nearly equal figures it would send the reader after one of them on a difference of a few megabytes. The sum comparison also needs no new threshold, and at most one of the three can satisfy it. I considered an extra evidence line naming the dominant consumer, but the figures are already listed there; it is the advice that is missing.

Take a version store of 6000 MB, user objects of 500 MB and internal objects of 700 MB. Today the reader gets the general text. With the change, 6000 is more than 1200, so the recommendation opens by saying the version store takes the most space and points to the view that lists transactions using row versions. With 3000, 2500 and 1000 MB, none exceeds the sum of the other two: 3000 is below 3500, 2500 below 4000 and 1000 below 5500. That case keeps today's wording, word for word.

The edges follow from the strict comparison. If all three are zero, nothing is larger than zero and the general text is used. If one is exactly equal to the sum of the others, it is not treated as dominant either. Every specific text still tells the reader to give tempdb more space or autogrowth, since that advice holds whatever the cause. Severity, title, evidence and subject do not depend on the choice, and BuiltInRules creates the rule without arguments, which keeps working.

The comment above the finding needs to mention that the recommendation now follows the split too. Tests should pin one case per dominant consumer, one mixed case with the general text, and the exact tie. Any existing test or stored expectation that compares the recommendation text for a dominated snapshot would probably have to be updated, and that should be checked.

@@ -33,15 +33,14 @@
         }
 
         // The title reports the percentage; the evidence splits the used space into version store,
-        // user objects and internal objects to point at the cause.
+        // user objects and internal objects to point at the cause, and the recommendation follows the
+        // one that dominates.
         return RuleEvaluation.Found(CreateFinding(
             Severity.Critical,
             $"tempdb har kun {Format.Number(t.FreePercent)} % fri plads og kan ikke vokse",
             "Når tempdb er fuld, fejler sorteringer, temp-tabeller, version store og indexvedligehold (fejl 1105/9002), og " +
             "SQL Server kan blive ustabil.",
-            "Find hvad der fylder (version store, brugerobjekter eller interne objekter, og de sessioner, der bruger mest). " +
-            "Giv tempdb mere plads eller autogrowth, og løs årsagen (ofte en lang transaktion eller en forespørgsel, der " +
-            "sorterer enorme mængder).",
+            RecommendationFor(t),
             [
                 new Evidence("Størrelse", Format.Number(t.SizeMegabytes) + " MB"),
                 new Evidence("Fri", Format.Number(t.FreeMegabytes) + " MB"),
@@ -51,4 +50,34 @@
             ],
             subject: "tempdb: full"));
     }
+
+    /// <summary>
+    /// Anbefalingen følger den forbruger, der fylder mere end de to andre tilsammen. Er der ingen klar årsag,
+    /// gives den generelle anbefaling.
+    /// </summary>
+    private static string RecommendationFor(TempdbSnapshot t)
+    {
+        if (t.VersionStoreMegabytes > t.UserObjectsMegabytes + t.InternalObjectsMegabytes)
+        {
+            return "Version store fylder mest. Find den ældste åbne transaktion, der bruger rækkeversioner " +
+                "(sys.dm_tran_active_snapshot_database_transactions), og få den afsluttet; versionerne kan først ryddes, " +
+                "når ingen transaktion har brug for dem. Giv også tempdb mere plads eller autogrowth.";
+        }
+
+        if (t.UserObjectsMegabytes > t.VersionStoreMegabytes + t.InternalObjectsMegabytes)
+        {
+            return "Brugerobjekter fylder mest. Find de sessioner, der holder store temp-tabeller eller tabelvariabler " +
+                "(sys.dm_db_session_space_usage), og få dem ryddet eller gjort mindre. Giv også tempdb mere plads eller autogrowth.";
+        }
+
+        if (t.InternalObjectsMegabytes > t.VersionStoreMegabytes + t.UserObjectsMegabytes)
+        {
+            return "Interne objekter fylder mest. Find de forespørgsler, der sorterer, hasher eller spooler store mængder " +
+                "(sys.dm_db_task_space_usage), og forbedr dem eller deres indekser. Giv også tempdb mere plads eller autogrowth.";
+        }
+
+        return "Find hvad der fylder (version store, brugerobjekter eller interne objekter, og de sessioner, der bruger mest). " +
+            "Giv tempdb mere plads eller autogrowth, og løs årsagen (ofte en lang transaktion eller en forespørgsel, der " +
+            "sorterer enorme mængder).";
+    }
 }
